The building power tooltip is placed exactly at its building's screen position, whatever room is left there. When the building stands near the edge of the view, part of the title, description or cost falls outside the screen and cannot be read. The tooltip should stay fully readable, with a small adjustable margin, as long as its building is in view, and should still leave the screen together with a building that scrolls away. It should not drift while its exit animation plays. Away from the edges nothing should change, and designers should be able to switch this off per prefab.

Each frame, Update projects either the building's ability anchor or its centre through the main camera and writes the result straight into transform.position. The tooltip's own size plays no part in that. The position is right for the pivot, but nothing checks whether the panel around the pivot still fits in the view.

Some numbers show the problem. Take a view 1920 by 1080 pixels and a tooltip 300 by 200 pixels with a centred pivot. A building that projects to x = 60, y = 500 puts the pivot at x = 60, so the panel spans -90 to 210 and its left 90 pixels are cut off. For a panel made of title, description and cost text, that is the start of every left-aligned line, while the building itself is plainly in view.

What I want is a correction on top of the projected point, not a different way of finding it. The projection stays as it is, and a shift is added that is zero whenever the panel already fits. With a margin of 10 pixels, the example above gets a horizontal shift of 100, the pivot lands at x = 160 and the panel spans 10 to 310. A building at 960, 540 gets a shift of zero on both axes and lands exactly where it does now.

The simplest approach would clamp the final position so that the panel is always inside. I reject that because a building that has been scrolled far away would leave its tooltip stuck to the screen border, describing something the player no longer sees. Today the tooltip goes off with the building, and that is worth keeping. Dropping the correction the moment the anchor leaves the view is no better, since the panel would jump by the whole shift in one frame.

So I work out the shift for the anchor clamped to the view, then add it to the unclamped point. While the anchor is in view the two are the same and the panel is held fully inside. Once the anchor passes the edge, the shift stops growing and the panel slides out at the building's own speed. With the same panel, an anchor at x = -50 is treated as 0 for the calculation, the shift is 160 and the pivot goes to 110, so the panel spans -40 to 260. At x = -400 the pivot is at -240 and the panel ends at -90, completely gone.

For the limits I use the camera's pixelRect. It is expressed in the same pixel space as WorldToScreenPoint, so it stays correct even if the camera does not cover the whole window. For the panel I read its world corners and subtract the current transform.position. That gives offsets from the pivot which do not depend on where the panel was last frame, and which already include canvas scaling and any pivot the prefab uses. This relies on UI positions being screen pixels, which the present assignment relies on too.

Measuring every frame instead of once is deliberate. The text is filled in at run time, so the layout may settle only after the first frame, and the entry animation may change the scale. A size taken once could be too small for a long description. The cost is one corner query into a reused array for a single tooltip, which I consider negligible.

The exit needs separate care. Hide starts the animation and the object lives on for another half second, during which Update keeps running because the target building is still set. If the tweener shrinks the panel, a freshly measured shift would shrink with it and the tooltip would creep back towards the edge as it disappears. I therefore keep the last shift once Hide has been called. The tooltip still follows the building if the camera moves, but it fades or shrinks in place relative to it.

Two edge cases remain in the calculation itself. A panel larger than the space between the margins cannot satisfy both sides, and correcting one side first would push the other out arbitrarily, so I centre it on that axis. And a point behind the camera comes back with a z that is not positive and mirrored coordinates, so holding a panel to an edge based on them would be meaningless. There the shift is zero and the position is what it is today.

The behaviour needs three inspector settings: a switch, a margin and the rectangle to measure. The switch starts on and the margin at 10 pixels, so prefabs saved without these fields pick up the new behaviour through the field initialisers. The rectangle is optional and falls back to the tooltip's own RectTransform in Awake. Whether the root rectangle really encloses the visible panel has to be checked in the prefab; if it does not, the panel object should be assigned there.

Nothing changes for code that uses the tooltip. UIHandler instantiates the prefab under a canvas, calls Create with the building and the power, and later calls Hide; none of those signatures move. With the switch off the shift is always zero, so the result is the projected point alone, as now. The shift's z component is also always zero, so the depth written to the transform stays the projected one.

A play mode test should pin the cases above with a fixed rectangle and camera: a central anchor leaves the position equal to the projection, an anchor near each of the four edges leaves the panel exactly at the margin, and an anchor far outside leaves no part of it in view. It should also check an oversized panel for equal overhang on both sides, the switch turned off near an edge, and a scale change after Hide that must not alter the offset from the building.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating tooltip for one building power. Create builds the ability through
  * AbilityFactory, fills the title, description and cost texts, then replays the entry animation.
- * Update keeps the tooltip pinned over the building on screen each frame. Hide plays the exit
+ * Update keeps the tooltip pinned over the building on screen each frame, shifted where needed so
+ * that it is not cut off at the edge of the view while the building is visible. Hide plays the exit
  * animation and destroys the object half a second later. Position tracking only begins once Create
  * has set a target building.
  */
@@ -27,9 +28,22 @@
 
     [SerializeField] private UiTweener hover;
 
+    [Header("View edges")]
+    [Tooltip("Shift the tooltip so that it is not cut off at the edge of the view.")]
+    [SerializeField] private bool keepInView = true;
+    [Tooltip("Space in screen pixels to leave between the tooltip and the edge of the view.")]
+    [SerializeField] private float viewMargin = 10f;
+    [Tooltip("The area that has to stay in view. Uses this object's own rect when left empty.")]
+    [SerializeField] private RectTransform viewBounds;
+
     private Ability _ability;
     private Camera _mainCam;
     private ViewBuilding _targetBuilding;
+
+    // Offset from the building's screen point that keeps the tooltip in view.
+    private Vector3 _viewShift;
+    private bool _isHiding;
+    private readonly Vector3[] _corners = new Vector3[4];
     
     private StringsController stringsController;
 
@@ -40,6 +54,11 @@
         // Cached here so Create can call SetUpFont on it, while the title string in Create is
         // still read through the singleton directly.
         stringsController = MonoSingleton<StringsController>.Instance;
+
+        if (viewBounds == null)
+        {
+            viewBounds = GetComponent<RectTransform>();
+        }
     }
 
 
@@ -86,17 +105,72 @@
                 // Uses the building's ability anchor when it has one, otherwise its centre. The
                 // world point is projected into screen space because this UI element is placed by
                 // screen position.
-                transform.position = _mainCam.WorldToScreenPoint(
+                Vector3 screenPoint = _mainCam.WorldToScreenPoint(
                     _targetBuilding.abilityAnchor != null 
                         ? _targetBuilding.abilityAnchor.position
                         : _targetBuilding.GetCentre()
                 );
+
+                // The last shift is kept while hiding, so a change of size during the exit
+                // animation does not make the tooltip drift.
+                if (!_isHiding)
+                {
+                    _viewShift = keepInView ? GetViewShift(screenPoint) : Vector3.zero;
+                }
+
+                transform.position = screenPoint + _viewShift;
             }
         }
     }
 
+    private Vector3 GetViewShift(Vector3 screenPoint)
+    {
+        // Points behind the camera are projected mirrored, so there is no useful edge to hold to.
+        if (screenPoint.z <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        Rect view = _mainCam.pixelRect;
+
+        // The shift is worked out for the nearest point inside the view. It stops growing once the
+        // building leaves the view, so the tooltip slides out together with the building.
+        float anchorX = Mathf.Clamp(screenPoint.x, view.xMin, view.xMax);
+        float anchorY = Mathf.Clamp(screenPoint.y, view.yMin, view.yMax);
+
+        // Corner 0 is the bottom left and corner 2 the top right.
+        viewBounds.GetWorldCorners(_corners);
+        Vector3 bottomLeft = _corners[0] - transform.position;
+        Vector3 topRight = _corners[2] - transform.position;
+
+        return new Vector3(
+            GetAxisShift(anchorX + bottomLeft.x, anchorX + topRight.x,
+                view.xMin + viewMargin, view.xMax - viewMargin),
+            GetAxisShift(anchorY + bottomLeft.y, anchorY + topRight.y,
+                view.yMin + viewMargin, view.yMax - viewMargin),
+            0f
+        );
+    }
+
+    private static float GetAxisShift(float low, float high, float min, float max)
+    {
+        // Too large to fit, so it is centred and both ends are cut equally.
+        if (high - low > max - min)
+        {
+            return (min + max - low - high) / 2f;
+        }
+
+        if (low < min)
+        {
+            return min - low;
+        }
+
+        return high > max ? max - high : 0f;
+    }
+
     public void Hide()
     {
+        _isHiding = true;
         hover.Hide(false, false);
         // The 0.5 second delay leaves time for the hide animation to play before the object is
         // removed.
